When the first pass over the OS loader listing leaves a loader out, only the log says so. This happens when its identifier is unrecognized, or when an application of another type already holds that identifier. In a recovery tool a silently missing loader is misleading. Code running the pass should be able to find out which identifiers were left out, with everything registered today staying as it is.

The pass has two outcomes in which a loader from the listing does not end up registered as a loader, and neither leaves anything behind that code can read. If the identifier cannot be understood, the else branch writes a warning and does nothing more. If app.Id == current.Id holds for an application already registered, the code writes "Found an OS loader object for identifier" and sets found. That message takes for granted that the match is a loader, yet the list is typed List<BCDApplication> and the comparison looks only at the Id.

Two inputs show the gap. An alias such as {current} that reaches the else branch yields one warning today and nothing else. With the new member it yields the same warning, and OmittedIdentifiers holds "{current}". Now take {b2721d73-1db4-4c62-bf78-c548a880142d} when the registered application with that Id is not a BCDOSLoaderApplication. Today that gives the debug message and found becomes true. Afterwards both still happen, and the identifier also appears in OmittedIdentifiers. If the registered application is itself a loader, nothing is recorded, because the loader really is there.

I considered registering the second loader next to the application of another type, or turning aliases into GUIDs. Both would change what the shared list contains, and other code probably relies on an Id being unique there. An alias also needs knowledge of the store to resolve properly. Throwing would be worse still: one odd entry would stop the whole listing from being read. Recording the omission leaves the results alone and lets the code running the pass decide whether to warn the user.

I keep the raw text instead of a Guid, since in the unrecognized case there is no Guid to keep, and the text is what someone would look up in the listing. The property returns IList<string> through AsReadOnly, so outside code can read the entries but not alter them, and no further using directive is needed. The type check uses is, so a class derived from the loader class still counts as a loader. An identifier that is omitted twice appears twice, in the order met, which mirrors the listing. The constructor keeps its signature, so the existing call that passes new BCDOSLoadersFirstPass(store, applications) straight to Feed compiles and behaves as before. To read the omissions, that code would have to hold the instance in a variable first; that is a separate step.

A test should pin down four cases: a fresh GUID leaves the collection empty, an unrecognized value appears exactly as given, a GUID held by a non-loader appears while the registered application stays where it is, and a GUID held by another loader does not appear. It is also worth asserting that adding to the returned collection throws, so the read-only promise holds.

@@ -19,6 +19,23 @@
         List<BCDApplication> applications;
         BCDApplication current;
         VLLogger logger;
+
+        // Identifiers, as they stand in the listing, of the loaders this pass left out.
+        List<string> omittedIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Identifiers of the OS loader objects that this pass could not register as OS loaders,
+        /// in the order they were met. An identifier is included when it is not recognized, or
+        /// when an application of another type is already listed under it. A loader that is
+        /// already listed as a loader is not included.
+        /// </summary>
+        internal IList<string> OmittedIdentifiers
+        {
+            get
+            {
+                return omittedIdentifiers.AsReadOnly();
+            }
+        }
 
         internal BCDOSLoadersFirstPass(
             IBCDStore bcdstore,
@@ -96,6 +113,13 @@
                         {
                             logger.LogDebugMessage("Found an OS loader object for identifier : " + value);
 
+                            // The match can be an application of another type. The loader is then
+                            // missing from the list, which is not the case for a true duplicate.
+                            if (!(app is BCDOSLoaderApplication))
+                            {
+                                omittedIdentifiers.Add(value);
+                            }
+
                             found = true;
 
                             break;
@@ -112,6 +136,8 @@
                 else
                 {
                     logger.LogWarningMessage("Unrecognized OS loader object identifier : " + value);
+
+                    omittedIdentifiers.Add(value);
                 }
             }
             catch (TelriRoException) { throw; }
